Every property setter on the custom settings and document interfaces takes its value by ref. A caller cannot pass a literal or an expression, so each assignment needs a throwaway local first. This makes ordinary code like turning off events or setting a document's description clumsy. I want a way to set these values by passing them directly, without changing how the COM calls are declared.

The interfaces describe COM property pairs as get_/set_ methods that share one DispId. The setters, such as set_SupressEvents on _clsCustomSettings and the five string setters on _clsDocument, are declared with [In, Out] ref parameters. In C# a ref argument must be an assignable variable. A call like set_DocumentTypeKey(ref "ABC") does not compile. set_SupressEvents(ref true) does not compile either. Today a caller writes string key = "ABC"; and then document.set_DocumentTypeKey(ref key). The same two-step dance repeats for every property write.

I cannot change the setter signatures. The interfaces have no InterfaceType, so they are dual and dispatched through the vtable, and the marshaling must match the type library. Turning [In, Out] ref into a by-value parameter would change what crosses the boundary. It would also break the coclass in the companion file, which implements these same signatures with extern members. I will not add new interface members for the same reason, because any extra slot shifts the vtable. That leaves code outside the interfaces. A small static class of extension methods in the same namespace is the lightest way to do it. Each method takes the value by value and forwards its own parameter by ref, since a method parameter is a variable and can be passed by ref. The interfaces, the DispIds and the marshaling attributes all stay exactly as they are.

I cover every by-ref value setter in this file: SupressEvents on _clsCustomSettings, and DocumentTypeKey, DocumentDescription, PhysicalFileName, FullPhysicalFileName and LastModifiedByStaffID on _clsDocument. The wrappers are named SetX rather than set_X. Sharing the raw name would read as an overload of the interface member and would be confusing. I mark the class ComVisible(false), like the delegates, so it stays out of any exported type library. The header comment describes what the file declares, so it needs one more sentence about these wrappers.

There is one behavioural edge. Because the parameters are [In, Out], the COM side could write a value back. The wrapper discards any such write-back. Callers who care about the returned value can still call set_X directly with their own local. Extension methods need ExtensionAttribute from System.Runtime.CompilerServices, which is already imported. The project still has to be checked to confirm it targets .NET 3.5 or later.

For example, document.SetDocumentDescription("Invoice") now compiles and ends up calling set_DocumentDescription with a local holding "Invoice". Before, the same intent needed a declared local. settings.SetSupressEvents(true) passes true through set_SupressEvents. A test with a fake object implementing _clsDocument should show that each wrapper hits the matching set_ member with the given value. It should also show that a value written back by the fake does not leak into the caller's variable.

@@ -4,6 +4,7 @@
  * each member is marked InternalCall and tagged with a DispId, so the runtime forwards calls to
  * the underlying COM object. Properties appear as get_/set_ method pairs that share one DispId.
  * The two collection interfaces expose GetEnumerator, so foreach can walk the COM collection.
+ * Static wrappers at the end take setter values directly, so callers need no local to pass by ref.
  */
 namespace BralaZo
 {
@@ -146,4 +147,42 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000d)]
         void ClearError();
     }
+
+    /// <summary>
+    /// The property setters above take their value by ref, so a literal cannot be passed. These
+    /// wrappers take the value directly and forward a copy by ref; any value written back is dropped.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BralaZoSetterExtensions
+    {
+        public static void SetSupressEvents(this _clsCustomSettings settings, bool value)
+        {
+            settings.set_SupressEvents(ref value);
+        }
+
+        public static void SetDocumentTypeKey(this _clsDocument document, string value)
+        {
+            document.set_DocumentTypeKey(ref value);
+        }
+
+        public static void SetDocumentDescription(this _clsDocument document, string value)
+        {
+            document.set_DocumentDescription(ref value);
+        }
+
+        public static void SetPhysicalFileName(this _clsDocument document, string value)
+        {
+            document.set_PhysicalFileName(ref value);
+        }
+
+        public static void SetFullPhysicalFileName(this _clsDocument document, string value)
+        {
+            document.set_FullPhysicalFileName(ref value);
+        }
+
+        public static void SetLastModifiedByStaffID(this _clsDocument document, string value)
+        {
+            document.set_LastModifiedByStaffID(ref value);
+        }
+    }
 }
